When the Google services connection succeeds and some local save files are missing, the loader asks the cloud for them but reloads the wallet straight away, before any file has been written back. The loading screen also hides as soon as the first file arrives, even if others are still on the way. A snapshot whose title is no longer in the current slot's mapping, for example after a slot switch, crashes the write. The restore should finish writing every missing file to the path it was requested for, and keep the loading screen up until then. Only then should the wallet reload.

Today `Load` walks `saveFiles` and, for every entry whose local file does not exist, turns on the loading UI and calls `CloudServicesManager.Instance.LoadData(file.Key, WriteData)`. Right after the loop it calls `Wallet.Load()`. `WriteData` looks up `saveFiles[result.Snapshot.meta.Title]`, writes the snapshot bytes there, logs, and turns the loading UI off. There is no record anywhere of how many fetches are outstanding.

The main problem is ordering. `LoadData` takes a callback, so the snapshots come back later. By the time `Wallet.Load()` runs, the files that were missing are, in the usual case, still missing. The wallet probably reads from the save data being restored, so on a fresh install it would load empty or default state, and the restored files land on disk after that. The second problem follows from the same missing record. `WriteData` hides the UI on every completion, so with two missing files the loading screen disappears after the first write while the second is still in flight.

The third problem is how `WriteData` finds its target. It resolves the path through `saveFiles` at the moment the result arrives, not at the moment the request went out. `saveFiles` is rebuilt by `Initialize` whenever `SaveController.OnSaveIdChange` fires. If the save id changes between request and reply, the title `keysFileName + oldId` is no longer a key, and the indexer throws `KeyNotFoundException` inside a service callback. If the new mapping did contain the title, the path would be right only by coincidence.

A worked example shows the current behaviour. Say `GlobalSaveId` is 0, the keys file exists, and both the location file and the database file are missing. `Load` issues two requests, for `locationFileName + "0"` and `"GameUltimate0"`, shows the UI, and calls `Wallet.Load()` at once with neither file present. When the location snapshot arrives it is written and the UI hides. The database snapshot arrives later and is written with no loading screen, long after the wallet has loaded.

I want the loader to keep a private dictionary of outstanding fetches, keyed by cloud title, with the local path as it was when the request was made. `Load` fills it with the titles whose files are missing. It requests only the titles it just added, and skips any title that is already pending. `WriteData` then resolves its path from this dictionary instead of from `saveFiles` and removes the entry. Only when the dictionary becomes empty does it hide the UI and call `Wallet.Load()`. If `Load` finds nothing missing and nothing pending, it calls `Wallet.Load()` straight away, as it does today when every file exists. The same example under the new code: two pending entries, UI shown, no wallet load yet. The first write leaves one entry pending, so the UI stays up. The second write empties the dictionary, hides the UI and loads the wallet from the now-complete files.

I considered a plain counter instead of a dictionary. A counter fixes the UI and wallet ordering, but it leaves `WriteData` still resolving paths through the live `saveFiles`, with the slot-switch crash and the risk of writing to the wrong slot. Capturing the path per title at request time fixes both with the same structure. It also lets `WriteData` tell a snapshot it asked for from one it did not. I also considered clearing `saveFiles` or blocking `Initialize` while a fetch runs. That would couple the slot switch to cloud state and change what the `Save` job's `saveFiles.Values` cleanup sees. So `saveFiles` stays public, keeps its key and value shape, and stays untouched by the fetch.

`OnConnectionSucseed` may fire more than once, for instance on reconnect. The early design I sketched returned from `Load` whenever anything was pending. That would mean a fetch that never calls back blocks every later attempt. Instead `Load` skips only titles already pending and still requests anything new, which keeps today's retry-on-reconnect behaviour for everything not in flight. A fetch that never returns still leaves the UI up, which is no worse than now, where the UI also stays up if `WriteData` is never called.

There is a re-entrancy point. If the service ever invokes the callback synchronously inside `LoadData`, `WriteData` would remove from the pending dictionary while `Load` is iterating. So `Load` collects the newly requested titles into a separate list first, and issues the requests by walking that list. A synchronous completion then only shrinks the dictionary. The wallet loads when the last one is removed, exactly once.

`WriteData` now handles a title that is not pending by logging a warning and returning, instead of throwing. Since only `Load` passes `WriteData` as a callback, that case only arises from a duplicate or unsolicited reply. Ignoring it cannot cause an early `Wallet.Load()`, because the count only drops for titles that were really pending. I also make it create the target directory before writing when the path has one. Restoring from the cloud is exactly the situation where local files are missing, and on a fresh install the folder behind `SaveController.LoadPath` is probably missing too. `Directory.CreateDirectory` is a no-op when the folder exists. The log text "[ServerSavesLoader] Fetching data complete." stays as it is.

`Start` currently always hides the UI. If the connection succeeds before `Start` runs, that would hide a loading screen that `Load` just showed. So `Start` now sets the UI active exactly when fetches are pending. In the normal order, with nothing pending, it still starts hidden. The doc comments on `Start`, the inline comment about not overwriting existing files, the comment in `WriteData` about where data is written, and the file header all describe behaviour that changes. Each is reworded to match the new behaviour.

For callers, `Save(int id)` is untouched, so `SaveController`'s call keeps working. `saveFiles` keeps its type and contents, so the job that deletes every `saveFiles.Values` file still works. The one visible difference is timing: `Wallet.Load()` runs after the last restored file is written rather than immediately, whenever any fetch was issued. When nothing is missing, it still runs during `Load`.

A test should pin down several cases. With two missing files, `Wallet.Load` must not run until both callbacks have arrived, and the UI must stay active after the first callback. With no missing files, the wallet loads immediately. A save id change between request and reply must write to the path captured at request time. An unexpected title must be ignored without an exception. Calling `Load` twice while a fetch is outstanding must not request the same title twice.

@@ -2,8 +2,9 @@
  * Copies local save files to and from cloud storage, keyed by save title. saveFiles maps each
  * cloud title to a local path and is rebuilt on enable and whenever the save id changes. Save
  * uploads each local file that exists. Load runs when the Google services connection succeeds: it
- * requests only the titles whose local file is missing and writes each returned snapshot to its
- * path, showing the loading UI meanwhile.
+ * requests only the titles whose local file is missing and writes each returned snapshot to the
+ * path it had when requested, showing the loading UI until every requested snapshot has been
+ * written and only then reloading the wallet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         private UIController uiController;
+
+        /// <summary>
+        /// Cloud titles requested by Load that have not come back yet, each with the local path it
+        /// had when requested, so a save id change during the fetch cannot redirect the write.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingFetches = new Dictionary<string, string>();
 
         /// <summary>
         /// The keys and the first two paths carry SaveController.GlobalSaveId, so each save slot
@@ -53,13 +60,14 @@
         }
 
         /// <summary>
-        /// The loading UI starts hidden and is shown only when Load issues a fetch.
+        /// The loading UI starts hidden unless Load has already issued a fetch, and stays shown
+        /// until every fetch has returned.
         /// </summary>
         public void Start()
         {
             if (uiController)
             {
-                uiController.SetActive(false);
+                uiController.SetActive(pendingFetches.Count > 0);
             }
         }
 
@@ -94,33 +102,65 @@
         public void Load()
         {
             Debug.Log("[CloudSavesLoader] -> Load");
+            List<string> requested = new List<string>();
             foreach (KeyValuePair<string, string> file in saveFiles)
             {
                 Debug.Log("[CloudSavesLoader] -> Exists" + file.Value + File.Exists(file.Value));
-                if (!File.Exists(file.Value))
+                // Files already on disk are not overwritten from the cloud here; only missing
+                // ones are fetched, and a title already in flight is not requested again.
+                if (!File.Exists(file.Value) && !pendingFetches.ContainsKey(file.Key))
                 {
-                    if (uiController)
-                    {
-                        uiController.SetActive(true);
-                    }
-                    // Files already on disk are not overwritten from the cloud here; only missing
-                    // ones are fetched, with WriteData as the callback.
-                    CloudServicesManager.Instance.LoadData(file.Key, WriteData);
+                    pendingFetches[file.Key] = file.Value;
+                    requested.Add(file.Key);
                 }
+            }
+            if (pendingFetches.Count == 0)
+            {
+                Wallet.Load();
+                return;
+            }
+            if (uiController)
+            {
+                uiController.SetActive(true);
+            }
+            // Requests go out from a separate list because WriteData may run before LoadData
+            // returns and removes entries from pendingFetches. The wallet is loaded by WriteData
+            // once the last requested file has been written.
+            foreach (string title in requested)
+            {
+                CloudServicesManager.Instance.LoadData(title, WriteData);
+            }
+        }
+
+        private void WriteData(GP_SpanshotLoadResult result)
+        {
+            string title = result.Snapshot.meta.Title;
+            string path;
+            if (!pendingFetches.TryGetValue(title, out path))
+            {
+                Debug.LogWarning("[ServerSavesLoader] Ignoring snapshot that was not requested: " + title);
+                return;
+            }
+            pendingFetches.Remove(title);
+            // Written back to the local file that the snapshot's title stood for when Load
+            // requested it, creating its folder if this is a fresh install.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(path, result.Snapshot.bytes);
+            Debug.Log("[ServerSavesLoader] Fetching data complete.");
+            if (pendingFetches.Count > 0)
+            {
+                return;
+            }
+            if (uiController)
+            {
+                uiController.SetActive(false);
             }
             Wallet.Load();
         }
 
-        private void WriteData(GP_SpanshotLoadResult result)
-        {
-            // Written back to the local file that the snapshot's title stands for in saveFiles.
-            File.WriteAllBytes(saveFiles[result.Snapshot.meta.Title], result.Snapshot.bytes);
-            Debug.Log("[ServerSavesLoader] Fetching data complete.");
-            if (uiController)
-            {
-                uiController.SetActive(false);
-            }
-        }
-
     }
 }
